The map pack toolbar handles a missing or replaced pack badly. Save asks about overwriting even when no pack is being edited, and upload does not tell a missing pack from an invalid one. A confirmed create, save or upload also acts on whatever pack is current when the answer arrives, not the one the question was about.

With no pack, save and upload should just say so. A confirmation should apply only to the pack it was asked for, and otherwise cancel with a hint. Uploading should never send a missing or invalid pack, even when triggered directly.

Three buttons on this toolbar put a question to the user before they act: create, save and upload. Each passes a callback to MessageBox.ShowConfirm, and each callback reads mapPackEditPanel.currentMapPackInfo only when it runs, or hands over to the edit panel, which probably does the same. So there are two moments that matter, the click and the answer, and the present code treats them unevenly.

Save is the plainest gap. Its listener goes straight to the overwrite question without looking at the pack at all. With currentMapPackInfo null, the user is asked whether a pack of the same name may be overwritten, agrees, and only then reaches OnSaveMapPackClick, which by the comment above the call does its own usability check. The question has no meaning in that state. Create already shows that this toolbar can tell whether a pack is being edited, because it branches on currentMapPackInfo.NotNull().

Upload does check first, but only with IsUseable(). For a null pack that either fails on the null or, if IsUseable tolerates it, ends in the hint that the current pack is invalid. Neither outcome is helpful: there is no invalid pack to repair, there is simply none. Testing NotNull() before IsUseable() settles this whichever way IsUseable treats null, so I do not have to rely on its handling.

The second half of the problem is the time between question and answer. UploadCurrentMapPack passes whatever currentMapPackInfo holds at that moment to UploadMapPackInfo, with no check of its own. If the pack is replaced while the question is open, the user has agreed to send one pack and another one goes out. The same holds for create, where the warning about lost changes was given for a particular pack, and for save. Whether MessageBox blocks the rest of the interface still has to be checked; I prefer that the toolbar does not depend on it.

I put the fix in one place, a private helper that remembers the pack at the time of the question, shows the same ShowConfirm dialog, and compares references when the answer comes. If the reference differs, it shows a hint that the operation is cancelled and does nothing else. All three questions go through it with their titles and texts untouched, so the dialogs read exactly as they do now.

An alternative is to capture the pack and upload that captured object even if the panel has moved on. That would work for upload, but not for save or create, because both act through methods on the edit panel that take no pack. It would also send something the user no longer has in front of them. Cancelling is the same rule for all three and loses nothing: the user presses the button again.

Reference comparison is the right test here, rather than comparing contents. Editing the same pack while a question is open does not make it another pack, and the user who agreed to save it surely wants the latest state saved. This does assume that the panel keeps one object for the pack while it is edited and does not build a new one on each read, which is probably so but worth confirming, since otherwise every confirmation would be cancelled.

Editing can still turn a usable pack into an unusable one between the upload question and the answer, and the reference check does not notice that. So UploadCurrentMapPack repeats the upload check as its first step. It is a public method as well, so something other than the button can reach it, and such a call with a null or unusable pack now gets a hint instead of a request. For a usable pack the request and the handling of its result go on as they do today.

The checks themselves become two small private methods. One tests that a pack exists and shows the new hint if not; the other builds on it and adds the IsUseable() test with the existing invalid-pack text. Save uses only the first. I do not want it to reject an unusable pack up front, because the save path already has its own usability check after the question, and moving that verdict forward would change what the user sees for a case that is not at issue.

Take a click on save with currentMapPackInfo null. Under the present lines the overwrite question appears, and a yes calls OnSaveMapPackClick. Under the new lines the user gets one hint, "当前没有正在编辑的地图包", and the listener returns; no question is shown and OnSaveMapPackClick is not called. A click on upload in the same state gives that same hint, where today it is at best "当前地图包无效".

Now take upload with usable pack A, where usable pack B is current by the time the user says yes. Today UploadMapPackInfo receives B. With the helper, the remembered reference is A, the current one is B, they differ, and the user reads that the pack has been replaced and the operation is cancelled. If A is still current, the comparison passes, the upload check passes again, and A is sent.

Some details follow from the surroundings. The helper takes a UnityAction, whose namespace the class already imports, and wraps it in a lambda before handing it to ShowConfirm, so the delegate type that ShowConfirm declares does not matter. Create keeps its direct path when no pack exists, since there is nothing to lose and nothing to ask. The description at the top of the file speaks of confirmations, so it should state the new rule too.

Tests should pin down the pair of moments for each button: no pack at the click, the same pack at the answer, a different pack at the answer, and a pack that has become null by then, which also counts as replaced. For upload I would add a pack that is usable at the click and unusable at the answer, and a direct call of UploadCurrentMapPack without a pack; in both, no request may go out. The MessageBox calls are static, so these cases probably need a play-mode test or a manual pass through the dialogs.

@@ -2,6 +2,10 @@
  * Toolbar that sends the create, save, load, upload and close buttons to the map pack edit and
  * load panels, asking for confirmation where unsaved data could be lost or a pack sent. The
  * listeners are registered in Start.
+ *
+ * A confirmation counts only for the pack it was asked about: if another pack is being edited
+ * when the answer comes, the action is cancelled. Save and upload need a pack to work on and
+ * only show a hint when there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +44,7 @@
                 // creates the new pack directly.
                 if(mapPackEditPanel.currentMapPackInfo.NotNull())
                 {
-                    MessageBox.ShowConfirm("新建地图包", "确认要新建一张地图包吗？未保存的更改将丢失", CreateNewPackInfo);
+                    ConfirmForCurrentPack("新建地图包", "确认要新建一张地图包吗？未保存的更改将丢失", CreateNewPackInfo);
                 }
                 else
                 {
@@ -52,9 +56,16 @@
         saveButton.onClick.AddListener(
             () =>
             {
-                // The overwrite warning comes first; OnSaveMapPackClick then runs its own
-                // usability check and file-name dialog.
-                MessageBox.ShowConfirm("注意", "如果同名地图包保存会覆盖原有地图包,确认要保存地图包吗?",
+                // Without a pack there is nothing to save, so the overwrite question would make
+                // no sense.
+                if (!CheckPackExists())
+                {
+                    return;
+                }
+
+                // The overwrite warning comes before the save itself; OnSaveMapPackClick then
+                // runs its own usability check and file-name dialog.
+                ConfirmForCurrentPack("注意", "如果同名地图包保存会覆盖原有地图包,确认要保存地图包吗?",
                 () => {
                     mapPackEditPanel.OnSaveMapPackClick();
                 });
@@ -74,13 +85,10 @@
         uploadButton.onClick.AddListener(
           () =>
           {
-              if (mapPackEditPanel.currentMapPackInfo.IsUseable())
+              // A missing or unusable pack gets its hint here, before any question is asked.
+              if (CheckPackForUpload())
               {
-                  MessageBox.ShowConfirm("上传地图包", "确认要上传地图包吗?", UploadCurrentMapPack);
-              }
-              else
-              {
-                  MessageBox.ShowHint("错误", "当前地图包无效");;
+                  ConfirmForCurrentPack("上传地图包", "确认要上传地图包吗?", UploadCurrentMapPack);
               }
           }
           );
@@ -95,6 +103,35 @@
 
     }
 
+    // Returns whether a pack is being edited, and shows a hint when there is none.
+    private bool CheckPackExists()
+    {
+        if (mapPackEditPanel.currentMapPackInfo.NotNull())
+        {
+            return true;
+        }
+
+        MessageBox.ShowHint("错误", "当前没有正在编辑的地图包");
+        return false;
+    }
+
+    // Returns whether the current pack can be sent, and shows the matching hint when it cannot.
+    private bool CheckPackForUpload()
+    {
+        if (!CheckPackExists())
+        {
+            return false;
+        }
+
+        if (!mapPackEditPanel.currentMapPackInfo.IsUseable())
+        {
+            MessageBox.ShowHint("错误", "当前地图包无效");
+            return false;
+        }
+
+        return true;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -107,6 +144,13 @@
 
     public void UploadCurrentMapPack()
     {
+        // Checked again here: the pack may have become unusable while the question was open, and
+        // this method can also be called without the button.
+        if (!CheckPackForUpload())
+        {
+            return;
+        }
+
         MapPackRequestSendHandle mapPackHandler = new MapPackRequestSendHandle();
         // The result is checked right after the call; a null result and IsSuccess false both show
         // the failure hint.
@@ -121,6 +165,24 @@
         }
     }
 
+    // Asks the question about the pack being edited now. If another pack has taken its place by
+    // the time the user confirms, the answer no longer applies and the action is not run.
+    private void ConfirmForCurrentPack(string title, string question, UnityAction confirmedAction)
+    {
+        var askedPack = mapPackEditPanel.currentMapPackInfo;
+        MessageBox.ShowConfirm(title, question,
+        () =>
+        {
+            if (!object.ReferenceEquals(askedPack, mapPackEditPanel.currentMapPackInfo))
+            {
+                MessageBox.ShowHint("提示", "正在编辑的地图包已更换，操作已取消");
+                return;
+            }
+
+            confirmedAction();
+        });
+    }
+
     public void CreateNewPackInfo()
     {
         mapPackEditPanel.OnCreateNewMapPackClick();
